There is no direct way to ask for an item's perks when the item id is already known. Today perks can only be reached through a name search or an icon lookup, both of which run an item search first just to learn ids the caller already has. I want a public lookup that returns all perks for a given template id, with the same null and empty-result behaviour as the existing searches.

Perks are tied to items by the template column, which holds the item id. The only public ways to collect several perks are `Search` and `GetFromIcon`. Both first run an item query, then hand the resulting `List<Item>` to the private `GetFromItems`, which queries `perks WHERE template='{0}'` once per item. The per-template query is the part a caller with an id actually needs, and it sits inside a private loop. Code that already has an item id, such as a formatter working from `Perk.Template` or an item page, cannot ask for that item's perks. It has to turn the item back into a name or icon search, which is roundabout and can return perks of unrelated items.

I will pull the single-template query out of `GetFromItems` into a private helper that appends the matching rows to a list. `GetFromItems` will call it once per item, and a new public `GetFromTemplate` pair will call it once for the given template. One query string then serves both paths. A second copy of the SELECT is what the code would otherwise suggest, and it would drift the first time a column is added. I considered making `GetFromItems` public and taking a list of ids, but a single template is the common case and matches the `uint Template` property. The helper takes the template as a string, so the item path keeps formatting `item.Id.ToString()` exactly as now and the new path formats `template.ToString()`. No cast between int and uint changes what the query sees.

The new method mirrors its siblings. A null database returns null, as `Search` and `GetFromIcon` do. The overload without a database uses `DatabaseManager.ItemsDatabase`. A template with no perks gives an empty list. Every perk is still built through the row constructor, so each one is added to `db.Perks` under its id, the same as perks from `Search`. That also means fetching the same perk twice through either path goes through `db.Perks.Add` again. This is unchanged behaviour and I am not adding a cache check here, because that would quietly change what `Search` returns. `GetFromItems` keeps its null pass-through, its one query per item and its result order, so its summary stays accurate.

For an example, take the perk with id 290700, whose template is 290060 and which a search for "Steady" finds. Today one way to get it without knowing 290700 is `Search(new[] { "Steady" })`, which runs an item search and then a perk query for each matching item. With the change, `GetFromTemplate(290060)` runs just the perk query and returns a list holding that perk. Any other perks with template 290060 are included too, in the order the database returns them. `GetFromTemplate(0)`, which matches no rows, returns an empty list rather than null.

A test should check that `GetFromTemplate(290060)` contains a perk with `Id` 290700 and that its `Template` is 290060. It should check that an unused template gives an empty list and that a null database gives null. The existing `Search` assertion should keep passing unchanged.

@@ -129,6 +129,25 @@
             mDb = db;
         }
 
+        /// <summary>
+        /// Returns every perk whose template is the given item id, without going through an item
+        /// search first. A template with no perks yields an empty list; a null database yields null.
+        /// </summary>
+        public static List<Perk> GetFromTemplate(uint template)
+        {
+            return GetFromTemplate(template, DatabaseManager.ItemsDatabase);
+        }
+
+        public static List<Perk> GetFromTemplate(uint template, Database db)
+        {
+            if (db == null)
+                return null;
+
+            List<Perk> perks = new List<Perk>();
+            AddFromTemplate(perks, template.ToString(), db);
+            return perks;
+        }
+
         public static List<Perk> Search(string[] args)
         {
             return Search(args, DatabaseManager.ItemsDatabase);
@@ -168,13 +187,20 @@
             List<Perk> perks = new List<Perk>();
 
             foreach (Item item in items)
-            {
-                SQLiteResults rows = db.Query("SELECT _id, template, parent, param1, param2, param3, param4 FROM 'perks' WHERE template='{0}';", item.Id.ToString());
-                foreach (SQLiteResult row in rows)
-                    perks.Add(new Perk(row, db));
-            }
+                AddFromTemplate(perks, item.Id.ToString(), db);
 
             return perks;
+        }
+
+        /// <summary>
+        /// Appends the perks whose template column matches the given value, each built from its row
+        /// and so added to db.Perks.
+        /// </summary>
+        private static void AddFromTemplate(List<Perk> perks, string template, Database db)
+        {
+            SQLiteResults rows = db.Query("SELECT _id, template, parent, param1, param2, param3, param4 FROM 'perks' WHERE template='{0}';", template);
+            foreach (SQLiteResult row in rows)
+                perks.Add(new Perk(row, db));
         }
 
         /// <summary>
